When the cloud restore check cannot read a restored file's tables at all, it still reports every table in the cloud's list as existing only there. That is a false claim: nothing was measured, and the one true reason is buried under it. A caller also cannot see how each table compared, only a flat list of sentences about the ones that failed. The check should report a table as missing or different only when it was really read, and should give a per-table comparison, as it does for the business figures. Existing messages and the pass rule otherwise stay.

The check reads the file's tables through MirrorDigest.Compute, and when that throws an InvalidOperationException it records the refusal's message and carries on with an empty dictionary. The table comparison that follows walks the union of the manifest's names and that dictionary's names. It has no way of knowing that the dictionary is empty because the read was refused rather than because the file holds no tables.

The result is a wrong statement, not merely a noisy one. Take a manifest listing sales with 1200 rows and stock with 300, and a file whose schema the digest will not read. The present lines produce the refusal's message, then "sales: only in the cloud's list", then "stock: only in the cloud's list". Both tables may well be sitting in the file. The code has concluded absence from a measurement that never took place.

With a longer manifest this gets worse in proportion, since each name contributes its own sentence. The one line that explains the failure comes just before a run of lines that do not, and whoever reads the joined text is led towards a truncated download instead of an unreadable schema. For a check that decides whether a shop's data may be installed, the reason for saying no matters nearly as much as the no itself.

The second gap sits in the same place. The loop works out presence, row counts and digests for every table, then keeps only a sentence for each failure. The business figures fare better: the result carries a RestoreFigureLine for each of them. A caller that wants to set tables side by side would have to parse prose, and it cannot learn from the result which tables agreed.

I treat these as one piece of work because they share a cause: the outcome of comparing a table has no representation of its own. Once there is a state per table, "not measured" becomes one more state beside "only in the cloud", "only in the file", "rows differ", "contents differ" and "matches", and the false sentence has nowhere to come from.

The smallest alternative is to skip the loop when the read is refused. That would silence the false sentences, but it would also drop the cloud's own row counts, which are known and useful even then, and it would leave the flat list as the only account of the tables. Returning early from the refusal is worse still, because the business totals are attempted independently after it and can still tell the reader something.

So I keep the empty dictionary, which leaves the row and table totals at zero as they are today, and put a tablesRead flag beside it. The flag is true until the refusal sets it to false. I prefer that to inferring a refusal from an empty dictionary, because a readable file with no tables worth digesting is a different case: there every table in the manifest really is only in the cloud's list, and it has to go on saying so.

The comparison moves into a private helper that returns one RestoreTableLine per name, in the same ordinal order over the same union. It asks about the flag first, then presence, then row count, then digest, so each table still ends in exactly one state. Splitting the old combined presence test in two is safe: a name in the union is in at least one of the sides, so not being in the file means the cloud has it, and the reverse.

The sentences now live on the line itself, as a Problem that is null when there is nothing to say. I keep their wording exactly, since the existing strings are what people read. With sales at 1200 rows in the manifest and 1198 in the file, the present loop gives "sales: 1200 rows in the cloud, 1198 in the file". The new lines give the same text, and in addition a line with CloudRows 1200, RestoredRows 1198 and the state RowsDiffer.

For the refused file from before, the tables now contribute no sentences at all. The refusal's message stands alone for them, and the two lines for sales and stock carry their cloud counts, a null RestoredRows and NotMeasured. The null matters: a zero would be another invented measurement. The same null marks a side that does not have the table, and the state tells the two situations apart.

I have to be sure that a silent NotMeasured can never let a database through, because Passed is simply an empty problem list. It cannot: the only place that clears the flag is the catch block, which adds the refusal's message straight afterwards, so the list already holds an entry. For the same reason NotMeasured is the enum's first member, so that a default value never reads as a match, and the fallback arm of the sentence switch yields a problem and not a null.

The result record is public, so I do not want to disturb its constructor. A fifth positional parameter would break any code that builds or deconstructs a RestoreCheck with four values. An init property defaulting to an empty list avoids that. The desktop restore flow calls Verify and its view model asks only for Passed, so both keep working untouched. Both returns that follow the comparison have to set the property, including the one taken when the totals cannot be read, because by then the tables have already been compared.

I leave the type of exception caught around the digest alone. The totals further down also tolerate a SqliteException, and there may be a case for doing the same here, but that turns a thrown error into a refusal and deserves its own decision. The sentences about figures are not touched either, as those already have lines behind them.

A test should pin the refusal first: a file whose schema the digest rejects must give Passed false, the refusal's message, no sentence containing "only in the cloud's list", and NotMeasured for every table in the manifest. Then one case each for a table absent from the file, one extra in it, a differing row count and a differing digest at equal counts, checking both state and sentence. A clean restore should give only Matches, and a file whose totals fail should still carry its table lines.

@@ -31,6 +31,8 @@
     /// <summary>
     /// Never throws for a bad or a foreign file — it is the thing that
     /// says no to those; a <b>missing</b> argument is the caller's bug.
+    /// A table is called missing or different only when the file's tables
+    /// were really read; otherwise its line says it was not measured.
     /// </summary>
     public static RestoreCheck Verify(
         string path, RestoreManifest manifest, LegacyLineage lineage)
@@ -63,6 +65,8 @@
         }
 
         IReadOnlyDictionary<string, MirrorDigest.Table> db;
+        // An empty db can mean "no tables" or "not read"; only this flag tells the two apart.
+        var tablesRead = true;
         // The connection is disposed once the digest has been computed, before the totals open
         // their own source. The two reads never share a handle.
         using (SqliteConnection connection = OpenReadOnly(path))
@@ -73,28 +77,18 @@
             catch (InvalidOperationException refusal)
             {
                 // A schema the dispatch side's measurement will not read
-                // is not something to restore onto the shop either.
+                // is not something to restore onto the shop either. The
+                // refusal is the one problem: it says nothing about which
+                // tables the file holds.
                 db = new Dictionary<string, MirrorDigest.Table>();
+                tablesRead = false;
                 problems.Add(refusal.Message);
             }
 
-        // Taking the union of both name sets means a table that is present on only one side is
-        // still reported. Ordinal ordering keeps the problem list in the same order from run to
-        // run.
-        foreach (var name in manifest.Tables.Keys.Union(db.Keys).Order(StringComparer.Ordinal))
-        {
-            var cloud = manifest.Tables.TryGetValue(name, out var t);
-            var here = db.TryGetValue(name, out var digest);
-
-            // The checks run from the cheapest to the finest: presence first, then row count, then
-            // digest. Each table contributes at most one problem.
-            if (!cloud || !here)
-                problems.Add($"{name}: only {(cloud ? "in the cloud's list" : "in the file")}");
-            else if (t!.Rows != digest!.Rows)
-                problems.Add($"{name}: {t.Rows} rows in the cloud, {digest.Rows} in the file");
-            else if (!string.Equals(t.Digest, digest.Digest, StringComparison.Ordinal))
-                problems.Add($"{name}: contents differ from the cloud's");
-        }
+        // Every table gets a line, whether it agrees or not. Each line contributes at most one
+        // problem.
+        var tables = CompareTables(manifest, db, tablesRead);
+        problems.AddRange(tables.Select(line => line.Problem).OfType<string>());
 
         List<RestoreFigureLine> figures = [];
         FinancialSnapshot snapshot;
@@ -106,9 +100,12 @@
         catch (Exception refusal) when (refusal is FormatException or ArgumentOutOfRangeException or SqliteException)
         {
             problems.Add("the business totals cannot be read: " + refusal.Message);
-            // Returning early still reports the row and table counts that were measured above. The
-            // figures list stays empty because there is no snapshot to compare against.
-            return new RestoreCheck(problems, db.Values.Sum(d => d.Rows), db.Count, figures);
+            // Returning early still reports the counts and the table lines that were measured
+            // above. The figures list stays empty because there is no snapshot to compare against.
+            return new RestoreCheck(problems, db.Values.Sum(d => d.Rows), db.Count, figures)
+            {
+                TableLines = tables
+            };
         }
 
         foreach (var name in manifest.Figures.Keys.Union(snapshot.Figures.Keys).Order(StringComparer.Ordinal))
@@ -139,7 +136,49 @@
                 problems.Add($"{name}: {(cloud ? fromManifest : "(none)")} in the cloud, {measuredText} in the file");
         }
 
-        return new RestoreCheck(problems, db.Values.Sum(d => d.Rows), db.Count, figures);
+        return new RestoreCheck(problems, db.Values.Sum(d => d.Rows), db.Count, figures)
+        {
+            TableLines = tables
+        };
+    }
+
+    /// <summary>Sets the cloud's tables beside the file's, one line per name.</summary>
+    private static List<RestoreTableLine> CompareTables(
+        RestoreManifest manifest, IReadOnlyDictionary<string, MirrorDigest.Table> db, bool tablesRead)
+    {
+        List<RestoreTableLine> lines = [];
+
+        // Taking the union of both name sets means a table that is present on only one side is
+        // still reported. Ordinal ordering keeps the lines in the same order from run to run.
+        foreach (var name in manifest.Tables.Keys.Union(db.Keys).Order(StringComparer.Ordinal))
+        {
+            var cloud = manifest.Tables.TryGetValue(name, out var t);
+            var here = db.TryGetValue(name, out var digest);
+
+            // The checks run from the cheapest to the finest: presence first, then row count, then
+            // digest. None of them means anything when the file's tables were never read.
+            RestoreTableState state;
+            if (!tablesRead)
+                state = RestoreTableState.NotMeasured;
+            else if (!here)
+                state = RestoreTableState.OnlyInCloud;
+            else if (!cloud)
+                state = RestoreTableState.OnlyInFile;
+            else if (t!.Rows != digest!.Rows)
+                state = RestoreTableState.RowsDiffer;
+            else if (!string.Equals(t.Digest, digest.Digest, StringComparison.Ordinal))
+                state = RestoreTableState.ContentsDiffer;
+            else
+                state = RestoreTableState.Matches;
+
+            lines.Add(new RestoreTableLine(
+                Name: name,
+                CloudRows: cloud ? t!.Rows : null,
+                RestoredRows: here ? digest!.Rows : null,
+                State: state));
+        }
+
+        return lines;
     }
 
     /// <summary>A private, pool-less, read-only connection.</summary>
@@ -169,4 +208,46 @@
 {
     /// <summary>True when the database may be installed.</summary>
     public bool Passed => Problems.Count == 0;
-}
+
+    /// <summary>
+    /// One line per table that either side knows, in ordinal order. Empty
+    /// for a result that was built without comparing any table.
+    /// </summary>
+    public IReadOnlyList<RestoreTableLine> TableLines { get; init; } = [];
+}
+
+/// <summary>How one table compared with the cloud's list.</summary>
+public enum RestoreTableState
+{
+    // First on purpose: a default value must never read as a match.
+    NotMeasured,
+    OnlyInCloud,
+    OnlyInFile,
+    RowsDiffer,
+    ContentsDiffer,
+    Matches
+}
+
+/// <summary>
+/// One table, the cloud's side and the file's. A row count is null when
+/// that side has no such table or was not measured.
+/// </summary>
+public sealed record RestoreTableLine(
+    string Name,
+    long? CloudRows,
+    long? RestoredRows,
+    RestoreTableState State)
+{
+    /// <summary>
+    /// The sentence for the problem list, or null when there is none. An
+    /// unmeasured table has none: the refusal itself is the problem.
+    /// </summary>
+    public string? Problem => State switch
+    {
+        RestoreTableState.Matches or RestoreTableState.NotMeasured => null,
+        RestoreTableState.OnlyInCloud => $"{Name}: only in the cloud's list",
+        RestoreTableState.OnlyInFile => $"{Name}: only in the file",
+        RestoreTableState.RowsDiffer => $"{Name}: {CloudRows} rows in the cloud, {RestoredRows} in the file",
+        _ => $"{Name}: contents differ from the cloud's"
+    };
+}
